`SydavanIndexValueArray` can only be used as a whole. Code that works on part of a long array has to carry the array together with a start and a count, and add the start to every index itself. Please let callers take a range with `Slice(start, count)` and use the result as an ordinary array. It should share the native records without copying them and yield the same element objects as the full array. It should never free the block, and it should count as disposed once the full array is. A slice should also report its starting position through `Offset`.

`SydavanIndexValueArray` describes one native block with three fields that matter here: `_array` for the start, `_length` for the number of 32-byte records, and `_wrappers` for the cached element objects. The indexer always counts from the start of the block. Nothing in the class can express "these records from the middle", although a pointer and a length are nearly enough to do so.

The consequence is awkward for callers. Suppose an array has ten records and some routine should handle records 4 to 6. Today the routine must receive the array, the number 4 and the number 3, and must compute `array[4 + i]` itself. The indexer only checks against the full length of ten, so `array[4 + 3]` quietly returns record 7 even though the routine was meant to stop before it.

I want the range to be another `SydavanIndexValueArray`, not a separate range type. Any code that already accepts this class then works on a part without being changed. The new public method is `Slice(start, count)`, and it goes through a private constructor that takes the source array, the start and the count.

The first design question is who owns what. A slice looks into memory that belongs to another array, so its `_isOwned` is false. `__DisposeOwnedArray` already frees the block only when `_isOwned` is true and clears `_array` in every case. Disposing a slice therefore ends that slice and leaves the records alone, with no new branch in the release code.

The second question is the element objects. I could give each slice its own `_wrappers` table, but then one record could have two different `SydavanIndexValue` objects, one from the full array and one from the slice. The field's comment promises that repeated indexer calls return the same instance. A `SydavanIndexValue` probably also keeps some managed state of its own, and two copies of that could drift apart. So the slice refers to the same table, and a new `_offset` field says which slot belongs to its first record.

Sharing the table settles the host as well. The indexer currently passes `this` as the host of a new wrapper. If a slice passed itself, disposing the slice would disable an element that the full array also hands out. The host therefore has to be the array that holds the block, which I keep in `_root`. For an array that is not a slice, `_root` is null and `__GetRoot` returns the array itself, so its wrappers get the same host as today.

A slice of a slice should not build a chain. The constructor takes the root from the source's `__GetRoot`, and `_offset` is the source's offset plus the start. Every slice is then exactly one step away from the real array. It also means that disposing an intermediate slice does not affect a slice taken from it, which is right because the intermediate slice never held the memory.

Here is a concrete case, with ten records and the block at address 0x1000. `Slice(4, 3)` gives a view whose `_array` is 0x1000 plus 128, which is 0x1080, with `Length` 3 and `Offset` 4. Reading `slice[2]` uses slot 6 and, if the slot is empty, address 0x1080 plus 64, which is 0x10C0. The full array computes 0x1000 plus 192 for index 6, which is also 0x10C0. Whichever view is read first creates the object, and the other returns the same one. Reading `slice[3]` throws `ArgumentOutOfRangeException` for `index`, although record 7 exists in the block.

Disposal needs more care, because a slice's own `_array` stays non-null when the root is disposed. `IsDisposed` therefore returns true when the view's own pointer is null, and otherwise asks the root if there is one. In the example, once the ten-record array is disposed, `slice[0]` throws `ObjectDisposedException` with the same "ArrayOfStruct" name that the indexer uses now. For an array without a root the answer still depends only on its own pointer. The indexer keeps checking disposal before the range, so the order of the two exceptions does not change.

The reference in `_root` also affects lifetime. While a slice is in use, it keeps the root reachable, so the garbage collector cannot collect the root while its records are still being read through the slice. Once the slice is disposed that is no longer wanted, so `__DisposeOwnedArray` sets `_root` to null along with the pointer. `IsDisposed` looks at the pointer first, so a disposed slice still reports true.

The bounds in `Slice` are easy to get subtly wrong. `start` may be anything from 0 up to and including `_length`, and `count` may be at most `_length - start`. I subtract because `start + count` can overflow an `int`. On the ten-record array, `Slice(10, 0)` is a valid empty slice whose pointer is just past the last record but not null, so it does not look disposed. `Slice(8, 3)` is rejected with `count` as the parameter name, and `Slice(11, 0)` with `start`.

`Offset` is there because a slice renumbers its records from zero. A routine that finds a bad record at index 2 of the example slice needs to name it as record 6 of the full array, and `Offset + index` gives exactly that. It is 0 for an array that is not a slice. `AsBytes` is plain storage on each object and is never filled from the native block, so a slice starts with null there. I leave that behaviour as it is and state it in a comment.

Existing callers should notice nothing. The program creates these arrays with `new SydavanIndexValueArray(count)`, which leaves `_root` null and `_offset` 0, so slot and address come out as they do today. The three-parameter constructor is private and cannot compete with that call. One thing still has to be checked: any other part of the class that reads `_array` directly, for instance to pass it to a native call, gets the start of the range for a slice. That is the right address, but such code would not consult the root's state by itself.

A test should pin down that `array[6]` and `Slice(4, 3)[2]` are the same object, and that a nested `Slice(1, 2)` of that slice has `Offset` 5. It should dispose a slice and show that the full array and an element read through the slice still work. It should then dispose the full array and show that a remaining slice throws on indexing and on `Slice`. Finally it should cover the empty slice at the end, negative arguments, and a count of `int.MaxValue` with a start of 1.

@@ -4,7 +4,9 @@
  * owns or borrows from a host. Each element wrapper is built with the array as its host, so once
  * the array releases its block, every field access through that element throws. Release goes
  * through Dispose, which frees memory only when the object owns it and always clears the pointer,
- * and that cleared pointer is what IsDisposed and the host checks read.
+ * and that cleared pointer is what IsDisposed and the host checks read. A slice is an array view
+ * over a range of another array: it owns nothing, shares the element wrappers of the array that
+ * holds the block, and also counts as disposed once that array is.
  */
 namespace Sydavan.Client {
     using Generic;
@@ -15,19 +17,44 @@
     public partial class SydavanIndexValueArray : IArrayAccessor<SydavanIndexValue>, IDisposeTracker {
         /// <summary>
         /// Decides whether disposal frees the native block; when false the block belongs to someone
-        /// else and is only forgotten.
+        /// else and is only forgotten. Always false for a slice.
         /// </summary>
         private bool _isOwned;
         private int _length;
         /// <summary>
-        /// Start of _length contiguous 32-byte records; null once disposed.
+        /// Start of _length contiguous 32-byte records; null once disposed. For a slice this is the
+        /// first record of its range, inside the block of _root.
         /// </summary>
         private unsafe SYDAVAN_INDEX_VALUE* _array;
         /// <summary>
         /// One lazily created wrapper per element, so repeated indexer calls return the same
-        /// instance.
+        /// instance. A slice refers to the table of its root, so a record has one wrapper no matter
+        /// which view it is read through.
         /// </summary>
         private SydavanIndexValue[] _wrappers;
+        /// <summary>
+        /// Slot in _wrappers of the first record of this view; 0 unless this is a slice.
+        /// </summary>
+        private int _offset;
+        /// <summary>
+        /// The array that holds the block a slice looks into; null for an array that is not a slice
+        /// and for a disposed slice. It is never a slice itself, and the reference keeps the block
+        /// reachable while the slice is in use.
+        /// </summary>
+        private SydavanIndexValueArray _root;
+
+        /// <summary>
+        /// Slice constructor: borrows count records of source from start on. The caller has checked
+        /// the range and that source is not disposed.
+        /// </summary>
+        private unsafe SydavanIndexValueArray(SydavanIndexValueArray source, int start, int count) {
+            this._isOwned = false;
+            this._length = count;
+            this._array = source.__ElementAddress(start);
+            this._wrappers = source._wrappers;
+            this._offset = source._offset + start;
+            this._root = source.__GetRoot();
+        }
 
         private void __MarkOwnedArrayForDeleting() {
             this.__DisposeOwnedArray();
@@ -36,7 +63,8 @@
 
         /// <summary>
         /// Frees only owned memory but nulls the pointer in every case, so a second call does
-        /// nothing and IsDisposed turns true even for a borrowed array.
+        /// nothing and IsDisposed turns true even for a borrowed array. A slice also lets go of its
+        /// root, so that a disposed slice does not keep the block reachable.
         /// </summary>
         private unsafe void __DisposeOwnedArray() {
             if (this._isOwned) {
@@ -46,11 +74,41 @@
                 }
             }
             this._array = null;
-        }
-
+            this._root = null;
+        }
+
+        /// <summary>
+        /// The array that holds the block: the root for a slice, otherwise this array itself.
+        /// </summary>
+        private SydavanIndexValueArray __GetRoot() {
+            return this._root ?? this;
+        }
+
+        /// <summary>
+        /// Element address is base plus index times 32, so index 3 starts 96 bytes in. The index
+        /// counts from the start of this view and is not checked here.
+        /// </summary>
+        private unsafe SYDAVAN_INDEX_VALUE* __ElementAddress(int index) {
+            return (SYDAVAN_INDEX_VALUE*) ((index * 0x20L) + ((long) this._array));
+        }
+
+        private void __ThrowIfDisposed() {
+            if (this.IsDisposed) {
+                throw new ObjectDisposedException("ArrayOfStruct");
+            }
+        }
+
+        /// <summary>
+        /// True once this view is disposed and, for a slice, also once its root is: the pointer of
+        /// the slice is not cleared when the root releases the block.
+        /// </summary>
         protected unsafe bool IsDisposed {
             get {
-                return ((void*) this._array) == null;
+                if (((void*) this._array) == null) {
+                    return true;
+                }
+                SydavanIndexValueArray root = this._root;
+                return !object.Equals(root, null) && root.IsDisposed;
             }
         }
 
@@ -64,29 +122,60 @@
             get {
                 // Disposal is checked before the range, so a disposed array reports
                 // ObjectDisposedException rather than a range error.
-                if (this._array == null) {
-                    throw new ObjectDisposedException("ArrayOfStruct");
-                }
+                this.__ThrowIfDisposed();
                 if ((index < 0) || (index >= this._length)) {
                     throw new ArgumentOutOfRangeException("index");
                 }
-                SydavanIndexValue wrapper = this._wrappers[index];
+                int slot = this._offset + index;
+                SydavanIndexValue wrapper = this._wrappers[slot];
                 if (object.Equals(wrapper, null)) {
-                    // Element address is base plus index times 32, so index 3 starts 96 bytes in;
-                    // passing this as host ties the element's usability to the array.
-                    wrapper = new SydavanIndexValue(this, (SYDAVAN_INDEX_VALUE*) ((index * 0x20L) + ((long) this._array)));
-                    this._wrappers[index] = wrapper;
+                    // The host is the array that holds the block, never a slice: the wrapper is
+                    // shared, so it has to outlive the slice that happened to create it.
+                    wrapper = new SydavanIndexValue(this.__GetRoot(), this.__ElementAddress(index));
+                    this._wrappers[slot] = wrapper;
                 }
                 return wrapper;
             }
         }
 
+        /// <summary>
+        /// Plain storage on this object, not filled from the native block; a slice starts with null
+        /// whatever its source holds here.
+        /// </summary>
         public virtual byte[] AsBytes { get; set; }
 
         public virtual int Length {
             get {
                 return this._length;
             }
+        }
+
+        /// <summary>
+        /// Position of the first record of this view in the array that holds the block; 0 unless
+        /// this is a slice. Offset plus an index gives the index in that array.
+        /// </summary>
+        public virtual int Offset {
+            get {
+                return this._offset;
+            }
+        }
+
+        /// <summary>
+        /// Gives a view of count records from start on, without copying them. The view yields the
+        /// same element objects as this array and never frees the block. Disposing it leaves the
+        /// records usable, while disposing the array that holds the block ends the view as well.
+        /// </summary>
+        public virtual SydavanIndexValueArray Slice(int start, int count) {
+            this.__ThrowIfDisposed();
+            // start may equal the length, which leaves room for an empty slice only.
+            if ((start < 0) || (start > this._length)) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting avoids the overflow that start + count could run into.
+            if ((count < 0) || (count > (this._length - start))) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new SydavanIndexValueArray(this, start, count);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -177,7 +266,8 @@
 
         /// <summary>
         /// Borrowing constructor: points at memory inside host, takes no ownership and records no
-        /// allocation size.
+        /// allocation size. For an array element the host is the array that holds the block, even
+        /// when the element is first read through a slice.
         /// </summary>
         internal unsafe SydavanIndexValueBase(IDisposeTracker host, SYDAVAN_INDEX_VALUE* existingValue) {
             this._nativeStruct = existingValue;
